When a SubConditionDescription is given or loaded with an invalid dictionary id, nothing shows which value was wrong. The rejection should state the offending id and the rule. Loading stored data that breaks the type's own rules should leave a trace warning, while still succeeding as today.

The constructor that takes dictionaryId rejects negative values, but it throws ArgumentOutOfRangeException with the parameter name alone. The reader of the log learns that dictionaryId is out of range, but not what it was or what range is expected. SubConditionDescriptionTypeConverter builds descriptions from a parsed valueId, so a bad number there probably comes from entered text, and that number is exactly what the message should carry.

The serialization constructor has the opposite gap: it copies Description and DictionaryId straight from the SerializationInfo and checks neither. An id below -1, or the literal marker -1 combined with a null text, is a state that the public constructors do not allow, yet it enters the object silently. Any odd behaviour then shows up far from the load that caused it. I want a warning at that point, not an exception, because throwing would make stored configurations that load today stop loading. Replacing the bad value would hide the evidence and change what is saved next time. Trace from System.Diagnostics is enough for this and needs only one more using directive.

For example, new SubConditionDescription(-3, null) today gives an exception that names dictionaryId only. With the change, the exception has the same type and the same ParamName, but ActualValue is -3 and the message says that the id must not be negative and points to the text constructor. Stored data with DictionaryId -5 and Description "High" loads without a word today. Afterwards it loads with the same two values and writes one warning containing -5 and High.

An id of -1 with an empty string is a valid literal and must stay quiet, as must any id from 0 upwards. I leave the stored Arguments out of the warning, because a list may not be filled yet while its object graph is still being deserialized. Tests should pin ParamName and ActualValue for a negative id, one warning for each of the two bad stored states, and none for an empty literal. They should also check that the loaded values are unchanged.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Ralvatix.ObjectModel.ConditionManaging.TypeConverters;
 using Ralvatix.ObjectModel.Resources;
@@ -65,7 +66,10 @@
         public SubConditionDescription(int dictionaryId, List<string> args)
         {
             if (dictionaryId < 0)
-                throw new ArgumentOutOfRangeException("dictionaryId");
+                throw new ArgumentOutOfRangeException(
+                    "dictionaryId",
+                    dictionaryId,
+                    "Dictionary id must not be negative. Use the constructor that takes text for a literal description.");
             DictionaryId = dictionaryId;
             Description = string.Empty;
             if (args != null)
@@ -83,6 +87,18 @@
             Constraints.CheckNotNull(info, "info");
             Description = info.GetString("Description");
             DictionaryId = info.GetInt32("DictionaryId");
+
+            // Stored data bypasses the checks of the public constructors, so values that they do
+            // not allow are reported here. Loading still goes on with the values as stored.
+            // An id of -1 marks the literal form, which requires a text.
+            if (DictionaryId < -1)
+                Trace.TraceWarning(
+                    "SubConditionDescription: loaded invalid dictionary id {0}, stored text is '{1}'.",
+                    DictionaryId,
+                    Description);
+            else if (DictionaryId == -1 && Description == null)
+                Trace.TraceWarning(
+                    "SubConditionDescription: loaded a literal description (dictionary id -1) without text.");
             
             Arguments = SerializationUtilities.IsValueExists(info, "Arguments")
                             ? (List<string>)info.GetValue("Arguments", typeof(List<string>))
